When a component comes from a different processing method, such as a reference chromatogram, the MS quantitation search swaps it for a component of the same name on the chromatogram's own method. It then takes the first same-named candidate and ignores the relative id. Components can share a name, so this can return the wrong component's quantitation peak. The central lookup used elsewhere avoids this: it prefers an exact relative id match, and when several candidates share the name and the id matches none of them, it declines to guess. The quantitation search should follow the same rules in both of its branches.

Two different rules decide which identification matches a peak name in this class. `FindPeakIdentification<T>` is described as the centralized peak matching function. It walks the candidates that carry the name on a suitable channel. If a relative id was given and one candidate has exactly that id, it takes that candidate. Otherwise it keeps the first candidate and counts them all. If an id was given and two or more candidates are left without an exact match, it returns null rather than guessing. The comment in the non-generic `FindPeakIdentification` gives the reason: mass trace identifications can be shared between multiple components, so the name alone is not enough.

`SearchAssociatedPeakOnQuantitationChannel` does not follow that rule. It runs when the incoming component belongs to a processing method other than the chromatogram's, which can happen for a reference chromatogram. It swaps the component for one on the chromatogram's own method, and how it does that depends on the component's channel.

For "All_Channels" or "MS_Quantitation" it takes `GetPeakIdentificationsOfName(...).FirstOrDefault(HasQuantificationMassTraceSpecified)`, which is the first same-named component that has a quantification trace. For a component on any other channel, when `onlyComponentTraces` is false, it calls `FindPeakIdentificationForChannel`. That helper is just `FindPeakIdentificationsForChannel(...).FirstOrDefault()`. Neither path looks at `RelativeId`.

So the component chosen depends on the order of the method's component list, not on which component the caller meant. `SearchAssociatedPeakOnChromatogram` sends every MS quantitation reference that comes with a peak or an identification through this method with `onlyComponentTraces` set to true, and the column channel selection code calls it with both true and false. Both branches therefore affect report output. The cell shows the quan peak of whatever same-named component happens to come first.

Here is an example. The source component is "Caffeine" with RelativeId 3 on "All_Channels", and it has a quantification trace. The chromatogram's method has two components named "Caffeine", id 8 listed before id 3, and both have traces. Today the result is id 8, and the quan channel reference and peak are built for the wrong component. With the fix, the exact id match gives id 3.

In a second example the method holds "Caffeine" with id 8 and id 9, both with traces. Today id 8 is chosen silently. With the fix no candidate is chosen, `component` becomes null, and the method returns null. Callers in the column channel selection already handle null by falling back to an injection reference, and the other callers already treat the result as nullable.

If the method has a single "Caffeine", id 8, both versions return id 8. That matches the central function, which accepts a lone name match even when the id differs, because the component may simply have been renumbered.

I don't want to copy the counting loop into a third place, so I will move it out of `FindPeakIdentification<T>` into a small private helper. It takes a sequence of `IPeakIdentification` candidates and a nullable relative id, and applies the rules unchanged: exact id first, otherwise the first candidate, and null when an id was given and more than one candidate remains. `FindPeakIdentification<T>` then passes the output of `FindPeakIdentificationsForChannel` to this helper, so its results do not change for any input. I will also drop the repeated `relativeId.HasValue` test in the id comparison; it was redundant.

In the global branch the candidate set stays the same: components with the same name, filtered by `HasQuantificationMassTraceSpecified`. I filter before selecting rather than after. The current code only ever accepts a candidate that has a trace, and a same-id component without a trace cannot provide a quan channel. Filtering first keeps that: if id 3 has no trace and id 8 does, the only candidate left is id 8, which is what the current code returns too. Filtering afterwards would make the selection return id 3 first and then throw it away.

In the non-global branch I can call the central `FindPeakIdentification<T>` directly with `component.RelativeId`, `component.Name` and the same `new Channel(channel)`. It draws on the same channel-ordered sequence that `FindPeakIdentificationForChannel` took the first element of, so the channel preference does not change and only the choice among candidates gets stricter. Four arguments cannot match the two-parameter overload, so the compiler picks the generic one, and `T` is inferred from `Components` exactly as in the existing call in the non-generic lookup. After this change `FindPeakIdentificationForChannel` has no callers. It is private, so I will delete it rather than leave an alternative rule in the class for someone to reach for later.

I considered another option: match by relative id alone and ignore names, so that renamed components could be found. That would change which candidates are considered at all, and it would break the contract that `FindPeakIdentification<T>` and its callers depend on. What is wrong here is only how a tie between names is broken, so the selection step is what I fix.

The parameter of the new helper is a nullable int. The existing calls already pass `RelativeId` values into the `int?` parameter of `FindPeakIdentification<T>`, so passing `component.RelativeId` compiles whether the property is `int` or `int?`. I also copy the comparison `pi.RelativeId == relativeId.GetValueOrDefault()` exactly, for the same reason.

The comment above the swap in `SearchAssociatedPeakOnQuantitationChannel` needs updating, because it says only that the matching component is used. It should say that a same-id component is preferred and that an id which matches none of several candidates gives no match. The comment in the global branch needs the same note. The "don't guess by name" comment moves with the loop into the helper.

Public signatures stay as they are. `SearchAssociatedPeakOnChromatogram`, `SearchAssociatedPeakOnQuantitationChannel` and both `FindPeakIdentification` overloads keep their parameters. Callers will see a difference in two cases only: a different component is returned when the same-id candidate is not first in the list, and null is returned when the id is ambiguous among several same-named candidates.

Tests should build a processing method with two same-named components that have quantification traces, put the caller's id second in the list, and check that the returned RowPeak carries that component in both the `onlyComponentTraces` true and false paths. Another test should use two same-named candidates, neither with the caller's id, and expect null. A third should use a single same-named candidate with a different id and expect it to be returned. Existing tests of `FindPeakIdentification<T>` should pass unchanged, since that function's results are the same for every input.

@@ -310,13 +310,25 @@
             [NotNull] IChannel channel)
             where T : IPeakIdentification
         {
+            return SelectByRelativeId(FindPeakIdentificationsForChannel(identifications, peakName, channel), relativeId);
+        }
+
+        /// <summary>
+        /// Chooses one identification out of candidates that already share a name. An exact relative id
+        /// match wins; otherwise the first candidate is taken, unless an id was given and several
+        /// candidates remain, in which case nothing is guessed.
+        /// </summary>
+        [CanBeNull]
+        private static IPeakIdentification SelectByRelativeId(
+            [NotNull] IEnumerable<IPeakIdentification> candidates, int? relativeId)
+        {
             IPeakIdentification result = null;
 
             int matchCount = 0;
-            foreach (IPeakIdentification pi in FindPeakIdentificationsForChannel(identifications, peakName, channel))
+            foreach (IPeakIdentification pi in candidates)
             {
                 // try to find an exact ID match first
-                if (relativeId.HasValue && pi.RelativeId == relativeId.GetValueOrDefault() && relativeId.HasValue)
+                if (relativeId.HasValue && pi.RelativeId == relativeId.GetValueOrDefault())
                 {
                     matchCount = 1;
                     result = pi;
@@ -337,14 +349,6 @@
                 result = null;
 
             return result;
-        }
-
-        [CanBeNull]
-        private static IPeakIdentification FindPeakIdentificationForChannel<T>(
-            [NotNull] IEnumerable<T> identifications, [NotNull] string peakName,
-            [NotNull] IChannel channel) where T : IPeakIdentification
-        {
-            return FindPeakIdentificationsForChannel(identifications, peakName, channel).FirstOrDefault();
         }
 
         [NotNull, ItemNotNull]
@@ -464,8 +468,9 @@
                 throw new ArgumentException("chromatogram reference must have an injection");
             var component = peakIdentification as IComponent;
             // A component from a different processing method is swapped for the matching one on
-            // this chromatogram's method. If none is found it becomes null and the method returns
-            // null.
+            // this chromatogram's method. Among same-named candidates the one with the same relative
+            // id is preferred; if the id matches none of several candidates, nothing is guessed. If
+            // none is found it becomes null and the method returns null.
             if (component != null && ComponentHelper.GetProcessingMethod(component) != chromatogram.ProcessingMethod)
             {
                 // get the real peak identification - could be not available if we are in a refernce chromatogram
@@ -474,16 +479,20 @@
                 if (IdEquals(channel, "All_Channels") || IdEquals(channel, "MS_Quantitation"))
                 {
                     // For global or MS quantitation components, only a same-named component that
-                    // has a quantification mass trace is used.
+                    // has a quantification mass trace is used, preferring the one with the same
+                    // relative id.
                     if (chromatogram.ProcessingMethod != null && HasQuantificationMassTraceSpecified(component))
                     {
-                        // try to use the quantification trace of a component with the same name
-                        realPeakIdentification = GetPeakIdentificationsOfName(chromatogram.ProcessingMethod.Components, component.Name).FirstOrDefault(HasQuantificationMassTraceSpecified);
+                        // try to use the quantification trace of a component with the same name; names may be
+                        // shared between components, so the relative id decides between them
+                        var candidates = GetPeakIdentificationsOfName(chromatogram.ProcessingMethod.Components, component.Name)
+                            .Where(HasQuantificationMassTraceSpecified);
+                        realPeakIdentification = SelectByRelativeId(candidates, component.RelativeId);
                     }
                 }
                 else if (!onlyComponentTraces && chromatogram.ProcessingMethod != null)
                 {
-                    realPeakIdentification = FindPeakIdentificationForChannel(chromatogram.ProcessingMethod.Components, component.Name, new Channel(channel));
+                    realPeakIdentification = FindPeakIdentification(chromatogram.ProcessingMethod.Components, component.RelativeId, component.Name, new Channel(channel));
                 }
 
                 component = realPeakIdentification as IComponent;
